The receivable aging report shows totals per aging bucket, but the invoice list can only be narrowed by customer, so nobody can ask which invoices make up the 61-90 day figure. Let the user narrow the invoices to one bucket, alone or together with a customer, choose the active bucket again to lift it, clear both at once, and see a description, count and total for what is listed. Choosing a bucket should open the invoice details. The choices should survive a reload, and filtering should keep the chosen sort column. While invoice details are open, the CSV should also include the listed invoices with their total.

The report already breaks money owed into five buckets, and the computed properties turn each into an amount and a percentage. The invoice list beneath them has one way in, which is the customer. FilterInvoicesByCustomer takes either every invoice in the stored report or those whose CustomerId matches the selection, so a user who sees a large 61-90 day figure has to pick the invoices out by eye. I want the bucket to be a second, independent condition on that same list.

The reload path has a related weakness. LoadReportDataAsync clears the invoice collection and adds every invoice from the new report, whatever SelectedCustomer holds. If a selection survives the reload, it says one customer while the list shows all of them. If a bound grid drops its selection when the customer rows are cleared, which it probably does, the choice is simply lost. A bucket choice added on top would suffer in the same way, because this loop never looks at any filter.

Sorting is the third piece. The filter refills the list in the report's own order and stops there. Someone who sorts by AmountDue and then picks a customer gets unsorted rows back. With a second filter people will switch views more often, so I want the refill to end by applying the chosen column again.

The simplest shape is one method that rebuilds the invoice list from the stored report under both choices, with every path going through it: customer changes, bucket changes and reloads. I prefer this to a separate bucket method beside the customer one, because two methods that each clear and refill the same collection would undo each other. I rename the private method to ApplyInvoiceFilters, since the old name would no longer be true, and nothing outside can call it.

For the bucket itself I use a small enum with an All member as its default, so a freshly created view model filters nothing. Each invoice carries an AgingBucket value, but the lines I work with only sort on it and do not tell me which values it takes. Matching on guessed text would fail silently. DaysPastDue is numeric in nature and the captions state the ranges, so I classify from that: zero or less is current, up to 30 is the first bucket, then up to 60, up to 90, and everything above. The query probably draws its lines in the same places, but that still has to be checked against the bucket totals.

Take a report with three invoices: customer A with 100 at 10 days and 250 at 75 days, and customer B with 400 at 80 days. Today, with no customer chosen, all three are listed, and there is no way to ask for fewer except by customer. With the 61-90 bucket chosen, the new method lists A's 250 and B's 400, counts 2 and totals 650. Choosing customer A as well leaves only the 250, and the description reads as A's name, a colon and "61-90 Days".

The boundaries deserve care because they are easy to get wrong by one. An invoice at 30 days falls into 1-30 and one at 31 into 31-60; 90 is still 61-90 and 91 is over 90. An invoice due on the as-of date has 0 days and counts as current, as does one with a negative value. The arms of the switch are ordered from smallest to largest, so the first match is the right one.

On reload I hold on to the selected customer before clearing the rows, then look it up by CustomerId among the new ones. The old object belongs to the previous report, so keeping it would leave a selection that points at no row. If the customer has no row under the new date, the selection becomes null and the list opens up to all customers, still under the bucket. Setting the selection can already trigger a refill, and I call the filter once more afterwards. That is occasionally redundant, but it is needed when the selection does not change, for instance when it is null before and after.

For sorting I cannot simply call ApplyCurrentSort from the filter. It sorts the customers as well, and reordering them probably clears and refills that collection, which could drop the very selection that started the refill. So I split the invoice half into SortInvoices, which ApplyCurrentSort still calls after the customers, and the filter calls only that. I also skip it when no sort column is set, so an unsorted list stays in the report's order as it does now. With AmountDue descending active and customer A chosen, the present lines give 100 then 250 if the report has them in that order; the new ones give 250 then 100.

The command for choosing a bucket treats a second click on the active bucket as lifting it. That lets one tile or button per bucket work as a switch, with no separate control for turning it off. Choosing a bucket also opens the invoice details, because narrowing a hidden list would look as if nothing happened. Lifting the bucket leaves the details as they are. The existing customer clear keeps its meaning and touches only the customer, so its comment has to say that a bucket still applies; a second command clears both.

The description, the count, the total and the flag that says whether any filter is active are all computed from the current state, so they need change events raised by name like the others. ApplyInvoiceFilters raises them together with HasInvoices. Before the first report arrives it still returns early and raises nothing, which leaves those values unannounced only until the load goes through the same method. A bucket chosen that early is therefore honoured when the data arrives.

The CSV today writes the summary and one row per customer. I add an invoice section only while the details are open and at least one row is listed, so an export with the details closed produces the same file as now. The section starts with the filter description, because a narrowed list without that label could be mistaken for the full one. Numbers use invariant formatting with F2, due dates are written year first, and the quoted fields double embedded quotes just as the customer rows do. For the example above, the section ends with an invoice total of 650.00 in the amount column. The customer rows and summary remain those of the whole report, which is right because the filter concerns invoices only.

The rest of the program registers this view model as transient and maps it under the ARAgingReport name, and neither depends on anything I touch. The view itself probably needs bindings for the new command and the summary text before users can reach them, and that belongs with the markup. The new members only add to what bindings can use today, so an unchanged view still works and gains the steadier reload and sort behaviour.

A test should pin the boundaries at 0, 1, 30, 31, 60, 61, 90 and 91 days, the combination of customer and bucket, and the second choice of the same bucket bringing everything back. It should also reload with a customer selected, once with that customer in the new report and once without, and check both the selection and the rows. A last case should confirm that picking a customer keeps the active sort column, and that the invoice section of the CSV appears only with the details open.

@@ -2,8 +2,9 @@
  * Shows an accounts-receivable aging report. LoadReportDataAsync sends a query for the as-of date
  * through the mediator and keeps the returned report. It copies the report's customer breakdown
  * and invoice list into observable collections, then raises change notifications for the computed
- * totals and percentages. Changing the as-of date starts a reload, while choosing a customer
- * refilters invoices from the stored report without a new query. Sorting, CSV export and PDF
+ * totals and percentages. Changing the as-of date starts a reload, while choosing a customer or an
+ * aging bucket refilters invoices from the stored report without a new query; both choices are
+ * carried over a reload. Sorting, CSV export and PDF
  * generation work from the customer and invoice collections, so exports follow the rows' current
  * order.
  */
@@ -22,6 +23,19 @@
 namespace RenlaRa.Desktop.ViewModels.Reports;
 
 /// <summary>
+/// The aging bucket the invoice list is narrowed to; All leaves every bucket in.
+/// </summary>
+public enum ARAgingBucketFilter
+{
+    All,
+    Current,
+    Days1To30,
+    Days31To60,
+    Days61To90,
+    Over90Days
+}
+
+/// <summary>
 /// ViewModel for the Accounts Receivable Aging report.
 /// </summary>
 public partial class ARAgingReportViewModel : ReportViewModelBase, INavigationAware
@@ -62,6 +76,12 @@
     [ObservableProperty]
     private ARAgingCustomerDto? _selectedCustomer;
 
+    /// <summary>
+    /// Works together with SelectedCustomer: an invoice is listed only when it passes both.
+    /// </summary>
+    [ObservableProperty]
+    private ARAgingBucketFilter _selectedBucket = ARAgingBucketFilter.All;
+
     public ObservableCollection<ARAgingCustomerDto> Customers { get; } = [];
     public ObservableCollection<ARAgingInvoiceDto> Invoices { get; } = [];
 
@@ -75,7 +95,7 @@
 
     /// <summary>
     /// These computed properties raise no change events of their own; LoadReportDataAsync and
-    /// FilterInvoicesByCustomer raise them by name.
+    /// ApplyInvoiceFilters raise them by name.
     /// </summary>
     public bool HasReport => Report != null;
     public bool HasCustomers => Customers.Count > 0;
@@ -103,6 +123,26 @@
     public double PercentOver90 => Report?.TotalOutstanding > 0 ?
         (double)(Report.TotalOver90Days / Report.TotalOutstanding) * 100 : 0;
 
+    /// <summary>
+    /// These describe the invoice rows that are listed right now, not the whole report.
+    /// </summary>
+    public bool HasInvoiceFilter => SelectedCustomer != null || SelectedBucket != ARAgingBucketFilter.All;
+    public int FilteredInvoiceCount => Invoices.Count;
+    public string FormattedFilteredTotal => FormatProvider.FormatCurrency(Invoices.Sum(i => i.AmountDue));
+
+    /// <summary>
+    /// Reads "All invoices" or a bucket name, with the customer's name and a colon in front when a
+    /// customer is chosen.
+    /// </summary>
+    public string InvoiceFilterDescription
+    {
+        get
+        {
+            var bucket = GetBucketLabel(SelectedBucket);
+            return SelectedCustomer == null ? bucket : $"{SelectedCustomer.CustomerName}: {bucket}";
+        }
+    }
+
     #endregion
 
     #region Data Loading
@@ -125,13 +165,22 @@
         Report = await Mediator.Send(query);
 
         // Load Customers
+        // A bound grid may drop its selection when the rows are cleared, so it is kept aside first.
+        var previousCustomer = SelectedCustomer;
         Customers.Clear();
         // Clearing before refilling keeps a reload from duplicating rows.
         foreach (var c in Report.CustomerBreakdown) Customers.Add(c);
 
+        // The customer is found again by id among the new rows; one that has no row in the new
+        // report leaves no selection.
+        SelectedCustomer = previousCustomer == null
+            ? null
+            : Customers.FirstOrDefault(c => c.CustomerId == previousCustomer.CustomerId);
+
         // Load Invoices
-        Invoices.Clear();
-        foreach (var i in Report.Invoices) Invoices.Add(i);
+        // Called even if the selection change above has already refilled the list, because an
+        // unchanged selection fires no event.
+        ApplyInvoiceFilters();
 
         // Notify UI
         OnPropertyChanged(nameof(HasReport));
@@ -156,21 +205,61 @@
         ReportSubtitle = $"As of {AsOfDate ?? DateTime.Today:MMMM d, yyyy}";
     }
 
-    private void FilterInvoicesByCustomer()
+    /// <summary>
+    /// Rebuilds the invoice list from the stored report under the customer and bucket choices.
+    /// </summary>
+    private void ApplyInvoiceFilters()
     {
         // Before the first load there is nothing to filter.
         if (Report == null) return;
 
+        var customer = SelectedCustomer;
+        var bucket = SelectedBucket;
+
+        // With neither choice made, every invoice stays in.
+        IEnumerable<ARAgingInvoiceDto> filtered = Report.Invoices;
+        if (customer != null)
+            filtered = filtered.Where(i => i.CustomerId == customer.CustomerId);
+        if (bucket != ARAgingBucketFilter.All)
+            filtered = filtered.Where(i => GetInvoiceBucket(i) == bucket);
+
         Invoices.Clear();
-
-        // No selection means every invoice; otherwise invoices are matched on CustomerId.
-        var filtered = SelectedCustomer == null
-            ? Report.Invoices
-            : Report.Invoices.Where(i => i.CustomerId == SelectedCustomer.CustomerId);
-
         foreach (var invoice in filtered) Invoices.Add(invoice);
+
+        // The refill follows the report's order, so a chosen sort column is applied again. Only the
+        // invoices are sorted: reordering the customers here could disturb their selection.
+        if (!string.IsNullOrEmpty(SortColumn)) SortInvoices();
+
         OnPropertyChanged(nameof(HasInvoices));
-    }
+        OnPropertyChanged(nameof(HasInvoiceFilter));
+        OnPropertyChanged(nameof(FilteredInvoiceCount));
+        OnPropertyChanged(nameof(FormattedFilteredTotal));
+        OnPropertyChanged(nameof(InvoiceFilterDescription));
+    }
+
+    /// <summary>
+    /// An invoice due on the as-of date has 0 days past due and counts as current.
+    /// </summary>
+    private static ARAgingBucketFilter GetInvoiceBucket(ARAgingInvoiceDto invoice) =>
+        invoice.DaysPastDue switch
+        {
+            <= 0 => ARAgingBucketFilter.Current,
+            <= 30 => ARAgingBucketFilter.Days1To30,
+            <= 60 => ARAgingBucketFilter.Days31To60,
+            <= 90 => ARAgingBucketFilter.Days61To90,
+            _ => ARAgingBucketFilter.Over90Days
+        };
+
+    private static string GetBucketLabel(ARAgingBucketFilter bucket) =>
+        bucket switch
+        {
+            ARAgingBucketFilter.Current => "Current",
+            ARAgingBucketFilter.Days1To30 => "1-30 Days",
+            ARAgingBucketFilter.Days31To60 => "31-60 Days",
+            ARAgingBucketFilter.Days61To90 => "61-90 Days",
+            ARAgingBucketFilter.Over90Days => "Over 90 Days",
+            _ => "All invoices"
+        };
 
     [RelayCommand]
     private void ToggleInvoiceDetails()
@@ -197,6 +286,14 @@
             },
             items => items.OrderByDescending(x => x.Total));
 
+        SortInvoices();
+    }
+
+    /// <summary>
+    /// Kept apart from the customer sort so that refiltering can reorder the invoices alone.
+    /// </summary>
+    private void SortInvoices()
+    {
         SortCollection(Invoices, SortColumn, SortAscending,
             (item, col) => col switch
             {
@@ -229,8 +326,28 @@
     [RelayCommand]
     private void ClearCustomerFilter()
     {
-        // Setting null fires OnSelectedCustomerChanged, which puts every invoice back into the
-        // list.
+        // Setting null fires OnSelectedCustomerChanged, which brings back the invoices of every
+        // customer; a chosen bucket still applies.
+        SelectedCustomer = null;
+    }
+
+    /// <summary>
+    /// Choosing the bucket that is already active lifts it again, so one button per bucket is
+    /// enough to set and clear it.
+    /// </summary>
+    [RelayCommand]
+    private void FilterByBucket(ARAgingBucketFilter bucket)
+    {
+        SelectedBucket = SelectedBucket == bucket ? ARAgingBucketFilter.All : bucket;
+
+        // Narrowing a hidden list would look as if nothing happened.
+        if (SelectedBucket != ARAgingBucketFilter.All) ShowInvoiceDetails = true;
+    }
+
+    [RelayCommand]
+    private void ClearInvoiceFilters()
+    {
+        SelectedBucket = ARAgingBucketFilter.All;
         SelectedCustomer = null;
     }
 
@@ -256,12 +373,40 @@
 
     partial void OnSelectedCustomerChanged(ARAgingCustomerDto? value)
     {
-        FilterInvoicesByCustomer();
+        ApplyInvoiceFilters();
+    }
+
+    partial void OnSelectedBucketChanged(ARAgingBucketFilter value)
+    {
+        ApplyInvoiceFilters();
     }
 
     #endregion
 
     #region Export Implementation
+
+    /// <summary>
+    /// Writes the listed invoices in their current order, headed by the filter description so that
+    /// a narrowed list is not mistaken for the full one.
+    /// </summary>
+    private void AppendInvoiceRows(System.Text.StringBuilder csv)
+    {
+        static string Quote(string? value) => "\"" + value?.Replace("\"", "\"\"") + "\"";
+
+        csv.AppendLine();
+        csv.AppendLine($"Invoices,{Quote(InvoiceFilterDescription)}");
+        csv.AppendLine("Invoice,Customer,Due Date,Days Past Due,Bucket,Amount Due");
+
+        foreach (var invoice in Invoices)
+        {
+            var bucket = GetBucketLabel(GetInvoiceBucket(invoice));
+            csv.AppendLine(FormattableString.Invariant($"{Quote(invoice.InvoiceNumber)},{Quote(invoice.CustomerName)},{invoice.DueDate:yyyy-MM-dd},{invoice.DaysPastDue},{bucket},{invoice.AmountDue:F2}"));
+        }
+
+        // The empty fields put the total under the Amount Due column.
+        var total = Invoices.Sum(i => i.AmountDue);
+        csv.AppendLine(FormattableString.Invariant($"Invoice Total,,,,,{total:F2}"));
+    }
 
     /// <summary>
     /// Only CSV is built here, and only when a report is loaded; other formats, or CSV without a
@@ -293,6 +438,9 @@
                 var name = customer.CustomerName?.Replace("\"", "\"\"");
                 csv.AppendLine(FormattableString.Invariant($"\"{name}\",{customer.Total:F2},{customer.Current:F2},{customer.Days1To30:F2},{customer.Days31To60:F2},{customer.Days61To90:F2},{customer.Over90Days:F2}"));
             }
+
+            // Invoices are exported only while their details are open, matching what is on screen.
+            if (ShowInvoiceDetails && Invoices.Count > 0) AppendInvoiceRows(csv);
 
             // CreateDirectory does nothing when the folder already exists.
             var reportsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RenlaRa", "Reports");
